Every SQL script in a package runs with the same fixed 30-second command timeout. A package author has no way to give a longer limit to a step that rebuilds a large table or migrates data. Such a step can only fail, and the failure is recorded as an ordinary script error. Each action in the package XML should be able to carry its own timeout, which code can also set. Actions that don't state one must behave exactly as they do now, and existing package files must keep reading and writing the same way.

At present, Execute passes the literal 30 as the fourth argument to connection.Execute, next to recordsAffected, adoStatus, the null and the true flag. That argument is probably the command timeout in seconds, which ADO-style wrappers usually take in that position. Nothing in the action controls it. XmlDeserialize reads only the Type attribute and the element's text, and XmlSerialize writes only those two. The Action object has nowhere to keep a per-step limit. Any script that needs more than 30 seconds is cut off. The catch block then records the exception message with ErrorCode -1, or the provider errors are merged in afterwards. Package installers show that result as a failed action, even though the script itself was correct.

The need is a per-action timeout with the current value as its default. I want the 30 to become a named public constant, DefaultTimeout, and a private _timeout field initialised from it. The constant then documents the default, and the serializer can use it to decide whether to write anything. A public Timeout property next to Type and Content lets code set the value directly. Execute passes _timeout where it now passes 30.

In XML the value goes in an optional Timeout attribute, parsed in the same attribute switch that handles Type. An attribute suits the existing shape of the element better than a child element. The text content is taken only when the element has exactly one child node, so a new child would stop the CDATA script from being read at all. A new attribute leaves that check alone. The switch has no default branch and already ignores names it doesn't know, and the element's text is handled exactly as before.

To keep stored files stable, XmlSerialize writes Timeout only when _timeout differs from DefaultTimeout. An action saved without a custom timeout produces exactly the same XML as today: the Type attribute and the CDATA section. A reader without this feature would meet the Timeout attribute only in packages that actually use it, and it would fall through the switch harmlessly. I don't want every saved action to carry Timeout="30". That would change the stored output for all existing packages for no benefit.

For validation, the setter refuses negative values with an ArgumentOutOfRangeException. It reports the parameter name, the rejected value and a short message. Zero is passed through unchanged. For ADO commands that probably means no limit, but I leave that meaning to the connection rather than promise it in this class. The deserializer assigns through the property, not the field, so XML and code share one check. Convert.ToInt32 keeps the error behaviour already used for Type: a non-numeric value throws FormatException, and one beyond int range throws OverflowException. A value of "-5" now fails during deserialization instead of reaching the provider as a strange timeout.

I considered a timeout parameter on Execute instead. Package.cs calls action.Execute(connection) with the connection alone. The timeout belongs to the individual step that the package author knows to be slow, not to the code that runs all steps. Keeping it on the action means it is stored with the script and survives a round trip through XML. A package-wide setting would also force every step to share one limit, and that is the same problem again at a larger scale.

Take an action element with Type="1", Timeout="600" and a CDATA script. Today the Timeout attribute is ignored, _actionType becomes SQLScript and the script runs with 30 seconds. Afterwards _timeout is 600 and connection.Execute receives 600. Serializing it again writes Type="1" and Timeout="600". Now take an element with only Type="1". Before and after, Execute receives 30 and serialization writes only the Type attribute and the CDATA section.

The content-reading block sits inside the attribute loop, so it runs once per attribute. With a Timeout attribute present it runs twice and assigns the same trimmed text twice. That is harmless. I am not restructuring that loop here, because it is not part of this feature. The Execute result contract stays the same: SQL scripts still return true, and ErrorCode and ErrorMessage are still reset and filled in the same way. A timeout expiry reaches the caller through those two properties, as it does today.

The comments need updating. The file header says the XML methods map the Type attribute and the text to the type and content fields. It should also mention the optional Timeout attribute and that Execute runs within that limit. The Execute summary should say that a script exceeding Timeout is cancelled and reported like any other failure, with ErrorCode non-zero and true still returned. The new constant and property get summaries in the same style as the ActionType comment.

Tests should cover the following. Deserializing without Timeout gives Timeout equal to DefaultTimeout. Timeout="600" round-trips and reaches Execute as 600. A default-timeout action serializes with no Timeout attribute. Timeout="0" is accepted. Timeout="-1" and Timeout="abc" throw ArgumentOutOfRangeException and FormatException respectively. Setting the property to a negative number throws and leaves the previous value in place. Callers that build an action with new Action() and only set Type and Content keep the 30-second behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one package step that is read from and written to XML and can be run against a
  * database connection. The XML methods map the Type attribute and the element's text to the type
- * and content fields. Execute runs the content as SQL for the script type and reports the result
+ * and content fields, and the optional Timeout attribute to the command timeout in seconds.
+ * Execute runs the content as SQL for the script type, within that timeout, and reports the result
  * through ErrorCode and ErrorMessage, which it resets on every call.
  */
 using System;
@@ -32,6 +33,15 @@
         private string _errorMessage = String.Empty;
         private int _errorCode = 0;
 
+        /// <summary>
+        /// Seconds a script may run before the provider cancels it. Used when the XML has no
+        /// Timeout attribute, and not written back to XML while unchanged, so existing packages
+        /// read and write exactly as before.
+        /// </summary>
+        public const int DefaultTimeout = 30;
+
+        private int _timeout = DefaultTimeout;
+
         #region Xml Serialization
 
         void IXmlSerializable.XmlDeserialize( XmlElement element )
@@ -45,6 +55,11 @@
                         // throws. Nothing checks the value against the enum.
                         _actionType = (ActionType) Convert.ToByte( attribute.Value );
                         break;
+                    case "Timeout" :
+                        // Seconds as a decimal number, or Convert.ToInt32 throws. A negative
+                        // value is rejected by the Timeout property.
+                        Timeout = Convert.ToInt32( attribute.Value );
+                        break;
                 }
 
                 // Content is read only when the element has exactly one child node, such as the
@@ -57,6 +72,8 @@
         XmlElement IXmlSerializable.XmlSerialize( XmlElement element )
         {
             element.SetAttribute( "Type", Convert.ToString( (byte) _actionType ) );
+            if ( _timeout != DefaultTimeout )
+                element.SetAttribute( "Timeout", Convert.ToString( _timeout ) );
 
             element.AppendChild(element.OwnerDocument.CreateCDataSection(_content));
 
@@ -75,6 +92,21 @@
             set{_content=value;}
         }
 
+        /// <summary>
+        /// Command timeout in seconds that Execute passes to the connection. Zero is passed to the
+        /// connection unchanged; negative values are refused.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "The timeout cannot be negative." );
+                _timeout = value;
+            }
+        }
+
         #endregion
 
         public string ErrorMessage{get{return _errorMessage;}}
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// Returns true for any SQL script, even one that failed, so callers must check ErrorCode,
-        /// which stays 0 only on success.
+        /// which stays 0 only on success. A script that runs longer than Timeout is cancelled and
+        /// reported through ErrorCode and ErrorMessage like any other failure.
         /// </summary>
         public bool Execute(CConnection connection)
         {
@@ -95,7 +128,7 @@
                     int adoStatus = 0;
                     try
                     {
-                        connection.Execute(_content,ref recordsAffected, ref adoStatus, 30, null, true);
+                        connection.Execute(_content,ref recordsAffected, ref adoStatus, _timeout, null, true);
                     }
                     catch(Exception e)
                     {
